The quotation form's working state is hard to read. The two last-used dates are created with an empty DateTime constructor call, so the reader needs a comment to learn which value "not set yet" has. The four dictionaries sit below the constructor without an access modifier, unlike the private fields above it, so they are easy to miss and their visibility has to be inferred. The starting values should be evident from the declarations, and all of this state should be declared privately, ahead of the constructor. Nothing about the form's behaviour may change.

The form keeps two kinds of working state: the last-value fields ultimaDataInicio, ultimaDataTermino and ultimaQuantidadeDias, and four dictionaries for items and suppliers. They are declared in two different manners. The last-value fields are marked private and stand ahead of the constructor, while the dictionaries come after it with no modifier. Nothing here is wrong at run time. The cost falls on whoever reads the class and has to piece together what a freshly opened form holds.

The dates are the clearest case. Writing new DateTime() looks like the construction of some particular date, but for this struct it yields the default value. The summary above the fields has to spell out that this equals DateTime.MinValue, which tells me the code is not saying it. If the initializer names DateTime.MinValue directly, the declaration carries the meaning, and the comment can shrink to the part that still helps: the values hold until some code assigns them.

The two expressions are interchangeable. Today ultimaDataInicio starts with Ticks equal to 0, which is midnight on 1 January of year 1, with Kind Unspecified. DateTime.MinValue has the same ticks and the same kind, so any comparison made against the field gives the same answer as before. I considered a nullable DateTime, which expresses "not set" even better, but it changes the type of the fields, and other code of this class probably reads them as plain dates. That would be a wider change than clarity calls for. Dropping the initializers altogether would also give the same value, but it would leave the start implicit again.

For the dictionaries, a class member without a modifier is already private in C#, so writing private changes no access at all. It only removes the question of whether the omission was deliberate. I leave the identifiers alone, including the spelling of itensForncedores, because other code of the form probably uses them and a rename would bring nothing to this task. The key and value types stay the same too.

Making the dictionaries readonly is tempting, since each has its initializer. I hold back because a readonly field cannot be assigned outside an initializer or constructor, and some method of the form may well replace a dictionary with a new one instead of clearing it. That would have to be checked first, and it is a different promise from the one asked for here. I also keep the full generic type on the right-hand side, because the shorter target-typed form needs a newer language version than the project may be set to.

Moving the declarations above the constructor is safe. Instance field initializers run before the constructor body wherever they stand in the class, and each of these four only creates an empty dictionary, with no reference to another field. For a new form, itensForncedores.Count is 0 when InitializeComponent is called under the present layout, and it is 0 at that same point under the new one. The constructor keeps its two statements in their order, so BindingSourceMaster still receives cotacaoBindingSource after the controls are built.

Two comments need care. The file header says that all fields are per-instance, which is too broad: ID_PARAMETRO_VALIDAR_FORNECEDOR, right above the dates, is a const and so belongs to the type. I narrow that sentence to the dictionaries and last-value fields and let it state their starting values. The summary on fornecedores refers to the three dictionaries above it, so I keep the four in their present order and that remark remains true, as does its point about running before the constructor body.

No caller should notice any of this. FormCotacaoTests hands typeof(FormCotacao) to its base class and opens the form for editing with an id, and the public parameterless constructor is untouched. Those tests should keep passing as they are. If I wanted to pin something down, it would be that a newly built form has both dates equal to DateTime.MinValue and four empty dictionaries, and that two open forms do not share a dictionary instance. Since the members are private, that takes reflection, and I do not think a change of declaration style justifies it.

@@ -2,9 +2,10 @@
  * Declares the state of a quotation maintenance form built on FormPadraoManutencaoFormulario:
  * named situation codes, numeric action codes, identifier strings, layout and grid controls, and
  * in-memory collections for items and suppliers. The constructor builds the controls first and
- * then registers cotacaoBindingSource as the base form's master binding source. All fields are
- * per-instance, so each open form keeps its own dictionaries and last-value fields, which start
- * empty or at their defaults.
+ * then registers cotacaoBindingSource as the base form's master binding source. The dictionaries
+ * and last-value fields are declared ahead of the constructor and are per-instance, so each open
+ * form keeps its own; the dictionaries start empty, the dates at DateTime.MinValue and the day
+ * count at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,11 @@
         private const string ID_PARAMETRO_VALIDAR_FORNECEDOR = "suprimentos.validar_fornecedor_item_empresa";
 
         /// <summary>
-        /// Both dates start at DateTime's default value, DateTime.MinValue, and
-        /// ultimaQuantidadeDias starts at zero, until some code assigns them.
+        /// Last values used by the form; each keeps its starting value, zero in the case of
+        /// ultimaQuantidadeDias, until some code assigns it.
         /// </summary>
-        private DateTime ultimaDataInicio = new DateTime();
-        private DateTime ultimaDataTermino = new DateTime();
+        private DateTime ultimaDataInicio = DateTime.MinValue;
+        private DateTime ultimaDataTermino = DateTime.MinValue;
         private int ultimaQuantidadeDias;
 
         private IContainer components;
@@ -121,6 +122,24 @@
         private CheckEdit checkEditConsiderarQtdPedido;
         private LayoutControlItem layoutControlItem2;
 
+        // Itens da cotação com a combinação item e fornecedor
+        private Dictionary<string, ItemCotacao> itensForncedores = new Dictionary<string, ItemCotacao>();
+
+        // Itens da cotação com a combinação item e fornecedor que foram excluídos
+        private Dictionary<string, ItemCotacao> itensForncedoresExcluidos = new Dictionary<string, ItemCotacao>();
+
+        // Itens da cotação
+        private Dictionary<long, SelecaoItem> itens = new Dictionary<long, SelecaoItem>();
+
+        /// <summary>
+        /// Suppliers keyed by a long id, the same key type as itens; assigning through the indexer
+        /// replaces the entry for an existing key, while Add with a duplicate key throws
+        /// ArgumentException. Like the three dictionaries above, it is created by a field
+        /// initializer, which C# runs before the constructor body, so it is never null once the
+        /// form is built.
+        /// </summary>
+        private Dictionary<long, SelecaoFornecedor> fornecedores = new Dictionary<long, SelecaoFornecedor>();
+
         public FormCotacao()
         {
             // InitializeComponent must run first: cotacaoBindingSource has no initializer, so
@@ -129,23 +148,5 @@
             InitializeComponent();
             BindingSourceMaster = cotacaoBindingSource;
         }
-
-        // Itens da cotação com a combinação item e fornecedor
-        Dictionary<string, ItemCotacao> itensForncedores = new Dictionary<string, ItemCotacao>();
-
-        // Itens da cotação com a combinação item e fornecedor que foram excluídos
-        Dictionary<string, ItemCotacao> itensForncedoresExcluidos = new Dictionary<string, ItemCotacao>();
-
-        // Itens da cotação
-        Dictionary<long, SelecaoItem> itens = new Dictionary<long, SelecaoItem>();
-
-        /// <summary>
-        /// Suppliers keyed by a long id, the same key type as itens; assigning through the indexer
-        /// replaces the entry for an existing key, while Add with a duplicate key throws
-        /// ArgumentException. Like the three dictionaries above, it is created by a field
-        /// initializer, which C# runs before the constructor body, so it is never null once the
-        /// form is built.
-        /// </summary>
-        Dictionary<long, SelecaoFornecedor> fornecedores = new Dictionary<long, SelecaoFornecedor>();
     }
 }
